Article-code matching in the accessories/actuators store is inconsistent. The local lookup by product and code trims the requested code but compares it with the stored codice_articolo exactly as stored. A row saved as "AB12 " therefore never matches "ab12". The server lookup by code sends the code untrimmed and returns whatever row comes back first, even if that row does not carry the requested code. Both lookups should treat codes the same way: ignore case and surrounding whitespace on both sides. When several rows qualify, the server lookup should return the one with the lowest ordine, as the local lookups order them.

Today GetItemsAsyncByCode normalises only one side of the comparison. It turns a null code into an empty string and trims it. It then calls string.Equals against x.codice_articolo with OrdinalIgnoreCase, and the stored value is used untouched. The existing comment promises that " ab12 " matches a stored "AB12", and that holds. The reverse case fails: a stored "AB12 " or " AB12" left over from data entry never matches anything a caller can pass, because the caller's side is always trimmed.

GetInfo does none of this. It concatenates codice straight into the query, so " ab12 " goes to the server with its spaces. It then takes result.FirstOrDefault(), which is simply whatever row the server listed first. Every other read in this store sorts by ordine before handing rows out. This one method leaves the choice to server ordering, and it does not check that the returned row is actually for the requested code.

I want one definition of "same article code" used in both places. I'll add two small private static helpers. NormalizeCode keeps the existing (code + "").Trim() idiom and its comment about null. CodeMatches takes a stored code and an already normalised code, trims the stored side and compares with OrdinalIgnoreCase. Putting the rule in helpers, rather than repeating the trim-and-compare expression inline, keeps GetInfo and GetItemsAsyncByCode from drifting apart again. Drift is exactly how the present asymmetry arose.

One edge case needs care. If CodeMatches normalised a null stored code to "", an empty query would start matching rows whose codice_articolo is null. Today string.Equals(null, "") is false, so such rows are excluded. I'll keep that: CodeMatches returns false when the stored code is null and only trims non-null values. For the query side nothing changes: a null or blank code still becomes "".

In GetInfo I'll normalise codice right after AssertOnline, so the URL carries the trimmed value. For a null codice the URL is identical to today's, because concatenating null already produced an empty parameter. After deserialising, I'll filter the Data list with CodeMatches, order by ordine and take the first. This means a server response containing only rows for other codes now yields null instead of an unrelated row. That is the correct answer for a lookup by code, and the summary comment already says null comes back when the Data list is empty. I'll rewrite that summary to state the trimming, the matching rule and the ordine tie-break. I'll also extend the file header so it no longer implies matching happens only locally.

I considered normalising codes when rows are loaded, in the base GetItemsAsync override. That would silently rewrite codice_articolo for every consumer and for anything written back. Comparing normalised copies leaves stored data untouched, so I prefer it.

Two examples. Take a local row with idprodotto 5 and codice_articolo "AB12 ", and call GetItemsAsyncByCode(5, "ab12"). Today the code becomes "ab12", the comparison against "AB12 " is false, and the result is an empty list. With the helpers the stored side trims to "AB12", the ignore-case comparison succeeds, and the row comes back. Now call GetInfo(" ab12 "). Today the parameter is sent with both spaces and the first returned row is taken as is. Afterwards "ab12" is sent. Suppose the response holds rows with codice_articolo "AB12" at ordine 3 and "AB12" at ordine 1, in that order. Today the ordine 3 row is returned; afterwards the ordine 1 row is returned.

Tests should cover several cases. Stored codes with leading or trailing spaces must match trimmed and untrimmed queries in either case. A null stored code must not match an empty or null query. GetItemsAsyncByCode must still filter by idprodotto and keep ordine order. GetInfo's selection should be checked against a canned Data list: a mismatched-only list gives null, and among matches the lowest ordine wins.

@@ -2,6 +2,8 @@
  * Reads the accessory/actuator rows from the shared local store for the "accessoriattuatori" web
  * service table and returns them sorted by ordine. The rows can be narrowed to one product or to
  * one product and code. A single row can also be looked up by article code directly on the server.
+ * In both code lookups article codes are compared ignoring case and surrounding whitespace, on the
+ * requested code as well as on the stored codice_articolo.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,15 @@
         }
 
         /// <summary>
-        /// Goes straight to the server and skips the local table. It throws when offline. If the
-        /// response's Data list is empty, FirstOrDefault returns null.
+        /// Goes straight to the server and skips the local table. It throws when offline. The code is
+        /// trimmed before it is sent. Only returned rows whose codice_articolo matches it, ignoring
+        /// case and surrounding whitespace, are considered, and the one with the lowest ordine is
+        /// returned. If no row in the response's Data list matches, it returns null.
         /// </summary>
         public async Task<AccessorioAttuatore> GetInfo(string codice)
         {
             AssertOnline();
+            codice = NormalizeCode(codice);
             var url = App.BackendUrl + "webservice.php?tabella=" + WsTableName + "&codice_articolo=" + codice;
 
             var json = await Client.GetStringAsync(url);
@@ -39,7 +44,10 @@
             var result = await Task.Run(() => JsonConvert
                 .DeserializeAnonymousType(json, new { Data = new List<AccessorioAttuatore>() }).Data);
 
-            return result.FirstOrDefault();
+            return result
+                .Where(x => CodeMatches(x.codice_articolo, codice))
+                .OrderBy(x => x.ordine)
+                .FirstOrDefault();
         }
 
         public async Task<IEnumerable<AccessorioAttuatore>> GetItemsAsync(int productId, bool forceRefresh = false)
@@ -54,15 +62,28 @@
 
         public async Task<IEnumerable<AccessorioAttuatore>> GetItemsAsyncByCode(int productId, string code, bool forceRefresh = false)
         {
-            // Appending "" turns a null code into an empty string before trimming. With the
-            // OrdinalIgnoreCase comparison below, " ab12 " matches a stored "AB12".
-            code = (code + "").Trim();
+            // A null code counts as empty. Both the requested code and the stored codice_articolo
+            // are trimmed and compared with OrdinalIgnoreCase, so " ab12 " matches a stored "AB12 ".
+            code = NormalizeCode(code);
             var items = await base.GetItemsAsync(forceRefresh);
 
             return items
-                .Where(x => x.idprodotto == productId && string.Equals(x.codice_articolo, code, StringComparison.OrdinalIgnoreCase))
+                .Where(x => x.idprodotto == productId && CodeMatches(x.codice_articolo, code))
                 .OrderBy(x => x.ordine)
                 .ToList();
         }
+
+        private static string NormalizeCode(string code)
+        {
+            // Appending "" turns a null code into an empty string before trimming.
+            return (code + "").Trim();
+        }
+
+        private static bool CodeMatches(string storedCode, string normalizedCode)
+        {
+            // A row without a code never matches, not even an empty request.
+            return storedCode != null
+                && string.Equals(storedCode.Trim(), normalizedCode, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
